Completed achievements are queued for the achievement tip, but nothing ever takes them off that queue. Once one achievement completes, every later Push or UpdateCode sees a non-empty queue. Each of those calls then saves the account again and reopens the tip view, even when nothing new was earned.

The tip view needs a way to take pending completions one at a time, oldest first, and to drop any that are left over. The save and the tip view should then fire only when a check actually earns a new achievement.

Today `CheckAchieve` walks every row of the achievement table. When it finds a row that is not yet earned and whose code count has reached `TargetValue`, it enqueues that row in `CurAchievementCompletes`, adds the row's ID to `AchieveIDs` and calls `CheckAwardGold`. After the loop it tests `CurAchievementCompletes.Count > 0`. If that holds, it saves `SaveData.AccountGameData` and opens the "AchievementTip" view. The header comment already admits the gap: "Nothing here dequeues entries." The comment above the final test admits the result: leftover entries cause a save and the view to open again.

Consider one completion followed by an ordinary push. Say a row with `TargetValue` 5 completes when the count reaches 5. The queue now holds that row and the view opens, which is correct. The next `Push(code, 1)` raises the count to 6. The earned row is skipped by `HasAchievement`, so nothing new is enqueued. But the queue still holds one row, so the check saves again and opens "AchievementTip" again. This repeats for every later push from anywhere, for example the `UnlockPlantNumber` push when a growth item unlocks. The player sees a tip for an achievement they already saw.

The root cause is that the manager owns the queue but offers no way to consume it. The only access is the public field itself. A view could call `Dequeue` on it directly, and perhaps one already does. Even so, the manager's own decision to open the view looks at the whole queue, not at what this scan found. Both halves need fixing.

First, the manager gains a way to take the oldest pending completion: a try-style method that returns false with a default row when nothing is waiting. It also gains a way to clear whatever remains. A read-only flag that reports whether anything is pending is useful for a view deciding whether to close itself. I keep `CurAchievementCompletes` as a public field of the same type, because other code, most likely the tip view, probably reads it directly. Removing or retyping it would break that code.

Second, `CheckAchieve` counts how many rows it enqueues during the current scan. It saves and opens the view only when that count is above zero. I considered an alternative: compare the queue length before and after the loop. That is equivalent as long as nothing dequeues during the loop, which holds. But a local counter incremented next to `Enqueue` states the intent more directly and does not depend on that assumption. I also considered clearing the queue at the start of each scan. That would discard completions the view has not shown yet when two checks happen close together, so I reject it. Pending entries stay queued until someone takes or clears them.

The save behaviour changes in one respect. Today, once the queue is non-empty, every `Push` and `UpdateCode` triggers `Account.Instance.Save`, so plain counter progress gets persisted as a side effect. After the change, counter progress alone does not save, which is exactly how things already behave today while the queue is empty. Earned IDs are still saved in the same check that earns them, because that scan has a non-zero count. So the stored format and what is saved at a completion stay the same. Only the redundant saves disappear.

`UpdateCode` needs no change of its own; it shares `CheckAchieve`. Its doc comment about lowering progress stays true. The reads in `GetAchieveCount` and `GetAchievementData` are untouched, so the debug read of the `TutorialComplete` count in the settings panel gets the same value as before. The `UnlockPlantNumber` push keeps its signature. The only difference that push sees is that it no longer reopens the tip without a new completion.

Some edge cases. Taking from an empty queue must not throw, hence the try pattern rather than exposing a bare `Dequeue`. One scan can complete several rows, for example two rows on the same code with targets 3 and 5 when an `UpdateCode` sets the count to 5. Both are enqueued in table order, the counter reaches 2, and the view opens once. Taking then yields the target-3 row first and the target-5 row second, and a third take returns false. Clearing drops pending entries but leaves `AchieveIDs` alone, so cleared achievements are never re-queued; I say so in the doc comment. A row with a target of 0 or less still completes on the first scan, as the existing comment says, and opens the view that one time.

A test should pin several things down. First, a first completion opens the view and saves. Next, a later `Push` that completes nothing neither saves nor opens the view, even with the earlier row still queued. Then, take returns rows in enqueue order and false when the queue is empty. Finally, clear empties the queue without touching earned IDs. I also have to mend the header comment's last sentence and the comment above the final test, since both become false.

@@ -3,7 +3,8 @@
  * adds to a code's counter and UpdateCode overwrites it; both then scan every row of the
  * achievement table. A row that is not yet earned and whose code count has reached its target is
  * queued in CurAchievementCompletes, and its ID is recorded as earned. After the scan, a non-empty
- * queue causes a save and opens the AchievementTip view. Nothing here dequeues entries.
+ * scan that queued at least one new row causes a save and opens the AchievementTip view. Queued
+ * entries stay until they are taken one at a time, oldest first, or cleared.
  */
 using System.Collections.Generic;
 using Framework.Save;
@@ -16,6 +17,14 @@
     public class AchievementMgr : MgrBase<AchievementMgr>
     {
         public Queue<RofAchievementRow> CurAchievementCompletes;
+
+        /// <summary>
+        /// True while completed achievements are waiting to be taken.
+        /// </summary>
+        public bool HasPendingCompletes
+        {
+            get { return CurAchievementCompletes.Count > 0; }
+        }
 
         protected override void OnCreateMgr()
         {
@@ -42,6 +51,7 @@
         {
             AchievementData data = Account.Instance.AccountGameData.AchievementData;
             RofTable<RofAchievementRow> table = RofManagerConfig.Instance.RofAchievementTable;
+            int newCompletes = 0;
             for (int i = 0; i < table.RowNum; i++)
             {
                 RofAchievementRow row = table.GetDataByRow(i);
@@ -57,13 +67,14 @@
                     UnityEngine.Debug.Log("达成 成就:" + row.Key);
                     CurAchievementCompletes.Enqueue(row);
                     data.AchieveIDs.Add(row.ID);
+                    newCompletes++;
                     CheckAwardGold(row);
                 }
             }
 
-            // Tests the whole queue, not just this scan, so entries left from earlier completions
-            // also cause a save and the view to open again.
-            if (CurAchievementCompletes.Count > 0)
+            // Only rows queued by this scan cause a save and open the view; entries left from
+            // earlier completions wait in the queue until they are taken or cleared.
+            if (newCompletes > 0)
             {
                 Account.Instance.Save(SaveData.AccountGameData);
                 SingletonBase<IC_Controller, Framework.UI.UIManager>.Instance.OpenView("AchievementTip");
@@ -72,6 +83,31 @@
 
         private void CheckAwardGold(RofAchievementRow row)
         {
+        }
+
+        /// <summary>
+        /// Takes the oldest completed achievement still waiting. Returns false, with a default
+        /// row, when nothing is waiting.
+        /// </summary>
+        public bool TryTakeComplete(out RofAchievementRow row)
+        {
+            if (CurAchievementCompletes.Count == 0)
+            {
+                row = default(RofAchievementRow);
+                return false;
+            }
+
+            row = CurAchievementCompletes.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every completed achievement still waiting. Earned IDs stay in AchieveIDs, so the
+        /// dropped rows are not queued again.
+        /// </summary>
+        public void ClearCompletes()
+        {
+            CurAchievementCompletes.Clear();
         }
 
 
